A weld record holds both the measured resistance and the target resistance, but nothing on it says how far apart they are. Anyone who wants to show or export that figure has to work it out separately and keep it current as either value changes. The record should offer the difference as a signed percentage of the target, which bound views can follow, with no figure when there is no usable reading or target. Clearing a record should also reset its target resistance, so that the next weld is never compared with the previous weld's target.

The record stores Resistance and TargetResistance as two unrelated doubles. Each setter checks for a change, stores the value and raises a notification for its own property, and that is all. The summary above the target says as much: nothing checks the reading against it, and the validity flag is left to callers. The two numbers a reader most naturally wants to compare sit side by side with no comparison between them.

What I want is one derived figure, the signed deviation as a percentage of the target. A percentage reads the same way for a low-resistance fitting and a high one, which a plain difference does not. The sign matters too, since a reading above target and one below it probably point at different faults. Other parts of the program already join fields of this record into printed text and write them to worksheet cells, so a ready figure suits how the record is consumed.

I could make this a getter that computes on demand, with both setters raising an extra notification for it. That is shorter, but it announces a change even when the result is the same, for instance when a target arrives while there is no reading yet. The setters here only speak up when a value really differs, and I want the new property to keep that promise. So I store the result behind a change-checked setter and recalculate it in one small method that both inputs call. The setter is private, because a caller writing its own percentage could contradict the two numbers it comes from.

The other tempting route is to go further and decide whether the reading is within tolerance, setting IsResistanceValid from here. I am leaving that alone. ResistanceTolerance is a string, and I have no grounds for assuming its format, such as whether it carries a percent sign or a range. The flag belongs to callers today, and taking it over would change results they already rely on. The percentage gives a reader the comparison without making that judgement.

Missing values need care because the doubles start at zero and zero is also what a reset writes. A target of zero would mean dividing by zero, and a reading of zero against a real target would show as minus one hundred percent, which looks like a terrible weld when it only means no measurement. I therefore produce a number only when both values are above zero, and null otherwise. Writing the test as "both greater than zero" also sends NaN to null, since every ordered comparison with NaN is false. A nullable double lets an exact match show as 0 while an absent comparison stays empty.

Take a target of 2.0 and a reading of 2.5. Under the present lines the two assignments raise TargetResistance and Resistance, and the record has nothing further to say. Under the new lines the target alone leaves the deviation null with no extra notification, and the reading then moves it to 25. If the reading becomes 1.5, the deviation becomes -25. Assigning the two in the opposite order ends at the same figure, because both setters run the same calculation.

The order inside the setters matters a little. I recalculate after the new value is stored but before the property's own notification goes out. A handler reacting to Resistance then finds the deviation already up to date, and a handler reacting to the deviation already sees the new Resistance. The cost is that the deviation's notification arrives first, which should be harmless because both values are in place by then.

Clear needs attention as well. It puts Resistance back to 0 and moves straight on to the fitting, leaving the target where it was. That matters far more once a comparison hangs on it: after clearing a record with a target of 2.0, a new reading of 3.0 with no target of its own would report 50 percent against the previous weld. I reset the target right after the reading. This is a visible change for anyone who reads the target after Clear, so it still has to be checked that no caller counts on it surviving.

One limit remains. If a caller reuses a record without clearing it, the deviation is briefly measured against the old target between the two assignments, and it settles once the second one lands. Batching those updates would need a different notification scheme, so I accept it. I also leave the percentage unrounded, because the number of decimals is a matter for whoever displays it.

A test should pin down 2.5 against 2.0 giving 25, 1.5 giving -25, equal values giving 0, and null whenever either side is zero, negative or NaN. It should count notifications too: none for the deviation when only a target is set, and one when the reading then completes the pair. Finally, after Clear the target should be 0 and the deviation null, and a fresh reading alone should leave it null. The comment on the target and the header also need to describe the new link, since the old wording stops being true.

@@ -6,7 +6,8 @@
  * nothing. Clear writes reset values through those same setters, so listeners hear about each
  * value it actually changes. RefreshTraceabilityDetails passes Trace1 to Trace3 to ASTMDecoder and
  * rebuilds TraceDetailsList and HasTraceDeatils from whatever decodes. Series and SeriesFullScreen
- * are linked, because assigning null to Series also nulls SeriesFullScreen.
+ * are linked, because assigning null to Series also nulls SeriesFullScreen. Resistance and
+ * TargetResistance are linked too: assigning either one recalculates ResistanceDeviationPercent.
  */
 using FendaNor.Common;
 using FendaNor.Controls;
@@ -359,6 +360,9 @@
                 if( _Resistance != value)
                 {
                     _Resistance = value;
+                    // Recalculated before the notification below, so a handler for Resistance
+                    // already sees the matching deviation.
+                    RefreshResistanceDeviation();
                     OnPropertyChanged(() => Resistance);
                 }
             }
@@ -714,8 +718,9 @@
         }
 
         /// <summary>
-        /// A double target paired with a string tolerance; nothing here checks Resistance against
-        /// them, and IsResistanceValid is set by callers.
+        /// A double target paired with a string tolerance. The target feeds
+        /// ResistanceDeviationPercent; nothing here parses the tolerance, and IsResistanceValid is
+        /// set by callers.
         /// </summary>
         private double _TargetResistance { get; set; }
         public double TargetResistance
@@ -730,6 +735,7 @@
                 if( _TargetResistance != value)
                 {
                     _TargetResistance = value;
+                    RefreshResistanceDeviation();
                     OnPropertyChanged(() => TargetResistance);
                 }
             }
@@ -750,6 +756,46 @@
                     _ResistanceTolerance = value;
                     OnPropertyChanged(() => ResistanceTolerance);
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far Resistance lies from TargetResistance, as a percentage of the target: positive
+        /// above it, negative below it, and null while either value is missing. The setter is
+        /// private because the value always follows from those two properties.
+        /// </summary>
+        private double? _ResistanceDeviationPercent { get; set; }
+        public double? ResistanceDeviationPercent
+        {
+            get
+            {
+                return _ResistanceDeviationPercent;
+            }
+
+            private set
+            {
+                if( _ResistanceDeviationPercent != value)
+                {
+                    _ResistanceDeviationPercent = value;
+                    OnPropertyChanged(() => ResistanceDeviationPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates ResistanceDeviationPercent from the stored reading and target. Zero is the
+        /// reset value of both, so it counts as missing rather than as a deviation of -100 %.
+        /// </summary>
+        private void RefreshResistanceDeviation()
+        {
+            // Comparisons with NaN are false, so a NaN on either side also ends up as null.
+            if (_Resistance > 0 && _TargetResistance > 0)
+            {
+                ResistanceDeviationPercent = (_Resistance - _TargetResistance) / _TargetResistance * 100;
+            }
+            else
+            {
+                ResistanceDeviationPercent = null;
             }
         }
 
@@ -1366,6 +1412,9 @@
             Temp = 0;
             Energy = 0;
             Resistance = 0;
+            // The target goes with the reading, so the next reading is never compared with the
+            // previous record's target.
+            TargetResistance = 0;
             Fitting = "";
             EcuCap = "";
             Status = "";
